When the past-shipment list finishes loading, the form gives no feedback about what it found. A vendor with no history shows an empty grid and a blank message line, which looks the same as a load that is still running or one that silently failed. Users also have to scroll the whole list to see whether any shipments are still short of their ordered quantity. After a successful load, the message line should say how many shipments were listed and how many are short and not closed out, or that the vendor has none. Error messages must stay visible when loading fails.

Loading works in three stages today. Load starts backgroundWorker1. DoWork marshals ReadDataFromDB onto the UI thread through Invoke and waits for it. backgroundWorker1_RunWorkerCompleted then calls ChangeRowBackColor, which loops over dgv1.RowCount and calls SetRedColor for each row. SetRedColor decides whether a row is "short": QtyReceived below QtyOrdered and Closeout false. It paints column 0 red or black, and that decision is then lost because the method returns void. Nothing writes to MsgLab on success. So an empty result and a finished load leave the label exactly as it was.

The red/black test already classifies each row, so the natural place to count short rows is inside it. I want SetRedColor to return the bool it computed, and ChangeRowBackColor to add those up and return the total. The other callers are Up, Down, CellClick, KeyDown and Sorted. They use ChangeRowBackColor as a statement, so a return value they ignore changes nothing for them. I prefer this to running a second pass over the DataTable with the same comparison in RunWorkerCompleted. Two copies of the "short" rule could drift apart, and then the count would disagree with the red cells the user sees.

The summary must not overwrite an error. If ReadDataFromDB throws on the UI thread, the exception comes back through Invoke, DoWork's catch shows it with ShowMgs, and DoWork ends normally. RunWorkerCompleted still fires with e.Error null. So e.Error alone cannot tell success from a caught failure. DoWork therefore sets e.Result to true right after the Invoke returns. A caught exception skips that line, so e.Result stays null. RunWorkerCompleted checks e.Error == null before it reads e.Result, because reading Result when Error is set throws. The summary is written only when the result is the bool true. The colouring call itself still runs in every case, as it does now.

The text goes in a small helper next to RunWorkerCompleted. With zero rows it reads "No past shipments for " plus Vendor plus a period. Otherwise it gives the row count, with "shipment" or "shipments" chosen by whether the count is 1, then ", " and the short count followed by " short and not closed out." The helper is called with dgv1.RowCount, which is the same count ChangeRowBackColor just walked, so the two numbers describe the same rows.

Take a vendor with three rows: (received 3, ordered 5, Closeout false), (5, 5, false) and (2, 4, true). Under the present lines the first cell turns red, the others black, and MsgLab stays blank. Under the new lines the colours are identical, ChangeRowBackColor returns 1, and MsgLab reads "3 shipments, 1 short and not closed out." For a vendor such as "J7 Vend" with no rows, the grid is empty today and nothing is said. Afterwards the label reads "No past shipments for J7 Vend." If the query throws, the label keeps the exception message exactly as it does today.

There are some edge cases. A null Vendor concatenates as an empty string, so the empty-grid text degrades without throwing. If Load's catch fires because RunWorkerAsync itself failed, the worker never runs, and no summary can replace that message. One trade-off remains. SetBkgImage runs in Load's finally before the worker completes, so a missing background image message is replaced by the summary on a successful load. The image is cosmetic, and the load outcome is the more useful thing to show, so I accept that. Sorting and scrolling call ChangeRowBackColor again but never write the summary, so the label is not rewritten on every step.

I also have to correct the comments that the change makes false. SetRedColor's and ChangeRowBackColor's summaries must mention their return values. DoWork's summary must mention e.Result. RunWorkerCompleted's must say when the summary is shown.

A test should load a vendor with known rows and check both the label text and which cells are red. It should check the singular form with exactly one row, and the "No past shipments for" text with an unknown vendor. It should also force a query failure, for example with a bad connection string, and confirm that MsgLab still holds the exception message and not a summary.

@@ -88,11 +88,13 @@
         /// order is not closed out, and black otherwise. The indexes follow the DataTable's column
         /// order: 0 is QtyReceived, 1 is QtyOrdered and 6 is Closeout. For example, received 3,
         /// ordered 5 and Closeout false gives red, while received 5, ordered 5 gives black.
-        /// SelectionForeColor is set too, so the colour also holds on the selected row.
-        /// </summary>
-        private void SetRedColor(int row)
-        {
-            if ((myConvertor.ToInt32(dgv1[0, row].Value) < myConvertor.ToInt32(dgv1[1, row].Value)) && !myConvertor.ToBool(dgv1[6, row].Value))
+        /// SelectionForeColor is set too, so the colour also holds on the selected row. Returns
+        /// true when the cell was turned red, so callers can count the short rows.
+        /// </summary>
+        private bool SetRedColor(int row)
+        {
+            bool isShort = (myConvertor.ToInt32(dgv1[0, row].Value) < myConvertor.ToInt32(dgv1[1, row].Value)) && !myConvertor.ToBool(dgv1[6, row].Value);
+            if (isShort)
             {
                 dgv1[0, row].Style.ForeColor = Color.Red;
                 dgv1[0, row].Style.SelectionForeColor = Color.Red;
@@ -102,6 +104,7 @@
                 dgv1[0, row].Style.ForeColor = Color.Black;
                 dgv1[0, row].Style.SelectionForeColor = Color.Black;
             }
+            return isShort;
         }
         
         /// <summary>
@@ -179,13 +182,18 @@
             shipmentFrm.SetDgvSize(dgv1);
         }
         /// <summary>
-        /// Runs SetRedColor on every row, which sets the text colour of column 0. It does nothing
-        /// on an empty grid.
-        /// </summary>
-        private void ChangeRowBackColor()
-        {
+        /// Runs SetRedColor on every row, which sets the text colour of column 0, and returns how
+        /// many rows were turned red. It does nothing and returns 0 on an empty grid.
+        /// </summary>
+        private int ChangeRowBackColor()
+        {
+            int shortCount = 0;
             for (int row = 0; row < dgv1.RowCount; row++)
-            { SetRedColor(row); }
+            {
+                if (SetRedColor(row))
+                { shortCount++; }
+            }
+            return shortCount;
         }
 
         /// <summary>
@@ -426,7 +434,8 @@
         /// <summary>
         /// Runs on a worker thread. It switches this thread's culture to en-US when the culture
         /// differs, then hands ReadDataFromDB to the UI thread with Invoke and waits for it. An
-        /// exception thrown there comes back through Invoke and is shown with ShowMgs.
+        /// exception thrown there comes back through Invoke and is shown with ShowMgs. e.Result is
+        /// set to true only when ReadDataFromDB finished without an exception.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -440,6 +449,7 @@
                 }
                 MyDelegate myDel3 = new MyDelegate(ReadDataFromDB);
                 this.Invoke(myDel3);
+                e.Result = true;
             }
             catch (Exception ex)
             { ShowMgs(ex.Message); }
@@ -487,13 +497,30 @@
         /// <summary>
         /// Runs on the UI thread after DoWork ends, by which time ReadDataFromDB has filled the
         /// grid, so the first colouring happens here. It also runs when the load failed, and then
-        /// colours whatever rows the grid holds.
+        /// colours whatever rows the grid holds. Only a load that succeeded writes the summary to
+        /// MsgLab, so an error message shown by DoWork stays visible.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
-            { ChangeRowBackColor(); }
-            catch (Exception ex) { MsgLab.Text = ex.Message; }
+            {
+                int shortCount = ChangeRowBackColor();
+                if (e.Error == null && e.Result is bool && (bool)e.Result)
+                { ShowSummary(dgv1.RowCount, shortCount); }
+            }
+            catch (Exception ex) { MsgLab.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Tells the user how many shipments were listed and how many are short and not closed
+        /// out, or that the vendor has no past shipments.
+        /// </summary>
+        private void ShowSummary(int rowCount, int shortCount)
+        {
+            if (rowCount == 0)
+            { MsgLab.Text = "No past shipments for " + Vendor + "."; }
+            else
+            { MsgLab.Text = rowCount + (rowCount == 1 ? " shipment" : " shipments") + ", " + shortCount + " short and not closed out."; }
         }
         
     }
